FindNamespace only understands simple names. Asking for a namespace by a dotted name such as A.B always finds nothing, even when that namespace exists, and asking for just B may land on an unrelated B in another branch. Let callers pass a dotted name and get the namespace whose parts are nested directly in that order, starting at the given namespace or anywhere below it. Searches by simple name must keep giving the same answer as today, including which match wins. Null names and malformed dotted names should still find nothing.

FindNamespace compares parentNamespace.Name with the whole name argument, then recurses into GetNamespaceMembers with the same string. In Roslyn, Name on a namespace symbol is only the last segment, so it never contains a dot. A dotted argument can therefore never be equal to any Name: the method walks the entire tree below the starting namespace and returns null. Nothing tells the caller that the name was of an unsupported form rather than absent.

The simple name alone is not a good way round this. The search is depth first and the first match wins, so when two branches both hold a namespace called B, the caller gets whichever comes first in member order and has no means of asking for the other one. A dotted name is the natural way to say which is meant, and it is how people write namespaces in C# anyway.

Take a tree where the global namespace holds X and A, in that order, and each holds a B. Today "B" gives X.B, and "A.B" is compared with the empty global name, with X, B, A and B, and gives null. With the new code "B" splits into one part and still gives X.B. "A.B" splits into A and B: the global namespace, X and X.B fail on the first part, A matches it, its child B matches the second, and A.B is returned.

I considered comparing the display string of each namespace with the argument. That ties the result to a display format, and it would only accept names complete from the root, whereas the present method matches at any depth. Keeping that freedom seems right: with a tree of A, B and C nested in that order, "B.C" should find A.B.C just as "C" does now. So the first part may match anywhere, and only the parts after it have to follow directly, child by child.

The search itself keeps its shape. The public method splits the name once and hands the parts to a private recursive method, which checks the starting namespace first and then goes through the children in member order. What was a plain comparison becomes MatchNamespace, which tests the first part and then steps down with FirstOrDefault over the members. For a single part the step-down loop does not run, so the check is the same equality as before, in the same order, and simple names cannot change their result.

A first part that matches while the rest does not must not end the search. If A contains another A, and only the inner one contains B, then "A.B" matches the outer A on its first part and fails on B. MatchNamespace returns null, the recursion goes on into the children, and the inner A gives A.A.B. This is why the matching sits in its own method rather than in a recursion that drops one part per level: that version would lose the full name once it had started to match.

Odd inputs need care. A null name compares unequal to everything today, so the result is null; Split would throw on it, so the public method returns null first. An empty name equals the name of the global namespace and returns it when the search starts there; splitting it still yields one empty part, so that stays. The trap is ".A", whose empty first part would match the global namespace and then find A. I do not want a malformed name to work by accident, so the global namespace is refused as the start of a dotted name. "A." and "A..B" fail without help, because no child namespace has an empty name.

The signature of FindNamespace stays as it is, so its callers compile unchanged. The one difference they can notice is that a dotted name may now return a namespace where it used to return null; whether any caller leans on that null still has to be checked, though it is probably unlikely. The language adapters call ToSymbol from this class, and nothing here touches that method. The comment at the top says the search goes by simple name, so it has to mention the dotted form too.

Tests can build a small compilation from source text and search from its global namespace. They should pin down that a simple name still returns the first match in member order, that "A.B" picks the right branch when another B comes earlier, that "B.C" is found below A, and that the nested A case goes on past the failed outer match. Null, ".A", "A." and "A..B" should all give null, and an empty name should still give the global namespace.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that turn syntax into Roslyn symbols. ToSymbol can first move from any node to
  * its declaring node, then asks the semantic model for the declared symbol. FindNamespace searches
- * a namespace tree for a namespace by simple name.
+ * a namespace tree for a namespace by simple name, or by a dotted name such as A.B.
  */
+using System.Linq;
 using System.Threading;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -12,6 +13,8 @@
 {
     internal static class CSharpSyntaxNodeToSymbolConverter
     {
+        private const char namespaceSeparator = '.';
+
         private static readonly CSharpDeclaringNodeVisitor declaringNodeVisitor = new CSharpDeclaringNodeVisitor();
 
         public static ISymbol ToSymbol(
@@ -49,20 +52,33 @@
             return semanticModel.GetDeclaredSymbol( node, cancellationToken );
         }
 
+        // The name is a simple name or a dotted name such as A.B. The parts of a dotted name must be
+        // nested directly in one another, but the first part may match at any depth.
         public static INamespaceSymbol FindNamespace( this INamespaceSymbol parentNamespace, string name )
         {
-            // Compares the simple name only, and checks the starting namespace itself before any
-            // children.
-            if(parentNamespace.Name == name)
+            // No namespace has a null name.
+            if (name == null)
             {
-                return parentNamespace;
+                return null;
+            }
+
+            return FindNamespaceByParts( parentNamespace, name.Split( namespaceSeparator ) );
+        }
+
+        private static INamespaceSymbol FindNamespaceByParts( INamespaceSymbol parentNamespace, string[] nameParts )
+        {
+            // Checks the starting namespace itself before any children.
+            var matchedNamespace = MatchNamespace( parentNamespace, nameParts );
+            if (matchedNamespace != null)
+            {
+                return matchedNamespace;
             }
 
             // Depth-first search in member order: the first match in any branch is returned, and
             // null is returned if none is found.
             foreach (var namespaceSymbol in parentNamespace.GetNamespaceMembers())
             {
-                var childNamespace = FindNamespace( namespaceSymbol, name );
+                var childNamespace = FindNamespaceByParts( namespaceSymbol, nameParts );
                 if (childNamespace != null)
                 {
                     return childNamespace;
@@ -71,5 +87,33 @@
 
             return null;
         }
+
+        // Matches the first part against the given namespace and every further part against a direct
+        // child of the previous match. Returns the namespace of the last part, or null.
+        private static INamespaceSymbol MatchNamespace( INamespaceSymbol firstNamespace, string[] nameParts )
+        {
+            if (firstNamespace.Name != nameParts[0])
+            {
+                return null;
+            }
+
+            // The global namespace has an empty name, so without this check ".A" would match.
+            if (nameParts.Length > 1 && firstNamespace.IsGlobalNamespace)
+            {
+                return null;
+            }
+
+            var matchedNamespace = firstNamespace;
+            foreach (var namePart in nameParts.Skip( 1 ))
+            {
+                matchedNamespace = matchedNamespace.GetNamespaceMembers().FirstOrDefault( n => n.Name == namePart );
+                if (matchedNamespace == null)
+                {
+                    return null;
+                }
+            }
+
+            return matchedNamespace;
+        }
     }
 }
